Reading an IsolateInputCommand back from a MessagePack map is less forgiving than writing one. If IS arrives as an integer 0/1 rather than a boolean, decoding throws. If a map carries only the ISF alarm mask and no IS, the command silently decodes as a deisolate. If TS is missing, Timestamp is left at DateTime.MinValue, while both other constructors use the current time. A decoded command should carry the isolate state its sender meant and the same defaults as the other constructors. Anything that IS states explicitly should still win.

The map constructor walks the keys and handles only four of them: ID, IS, DT and TS. IS is read with `AsBoolean()`. ISF is written by `GetObjectData` but ignored when reading, and the comment there says so outright: "Reading never uses ISF, so Isolate comes only from IS." Unlike the other two constructors, the map constructor does not start by setting defaults. Any key that is absent leaves the field at its CLR default.

That gives three weaknesses, and all of them are about turning a map into the isolate state. First, MsgPack's `AsBoolean()` only accepts a value whose underlying type is boolean. A sender that packs IS as the integer 1 (common for small embedded encoders) makes the constructor throw instead of yielding an isolate. Second, the class writes ISF precisely so that a peer sees the alarm mask, 0xFFFF when isolating and 0 when deisolating. On the way back, a map that carries ISF but not IS decodes as Isolate = false, which is the opposite of what 0xFFFF means. Third, Timestamp is declared in this class, so nothing in the base constructor can set it. If TS is absent it stays DateTime.MinValue. `ToString` then prints a year-one date, and handing that value back to `ToLorvevikTimeFromLocal` on re-serialisation is asking for trouble.

I want IS to stay authoritative whenever it is present, so maps produced by this class's own `GetObjectData` decode exactly as they do today. ISF becomes a fallback that is consulted only when IS is missing. I also don't want the ISF key to be able to break decoding when IS is present. Today ISF is never touched, so an oddly packed ISF, such as a signed -1 or a nil, cannot cause an exception. To keep that true, I only remember the raw `MessagePackObject` for ISF inside the loop, in a nullable since it is a struct. I decode it after the loop, and only when no IS was seen.

For the decoding itself I add a small private static helper. It returns `AsBoolean()` when `UnderlyingType` is `typeof(bool)` and otherwise returns whether `AsInt64()` is non-zero. The same helper serves ISF, because for the mask "any bit set" is exactly "isolated". `AsInt64` covers 0xFFFF as well as a signed -1, so I don't need a separate `AsUInt16` path that would reject negative packings. A nil IS still throws, just as `AsBoolean()` does today, so I am not widening what is accepted beyond integers.

I considered simply switching IS to `AsInt64() != 0`. That would break genuine boolean IS values, which is what this class itself writes, so the type check is necessary. I also considered always combining IS and ISF, for example with an OR. That would change results for maps that are already decoded correctly today, such as IS = false with a stale ISF, so a fallback is the narrower and safer rule.

For the defaults, I initialise Isolate, LogicalId, Duration and Timestamp at the top of the map constructor, exactly as the parameterless constructor does. For the first three this only makes the intent explicit, since the CLR already zeroes them. The one that changes behaviour is Timestamp, which becomes DateTime.Now when TS is absent instead of DateTime.MinValue. When TS is present, the loop overwrites it as before.

Two comments become false and need mending. The one in `GetObjectData` should say that IS decides Isolate on reading and ISF is used only when IS is absent. The class summary, which currently describes only what is written, should gain a sentence about what reading accepts. Nothing about the written keys, their types or their values changes, so the wire format a device or server relies on stays the same. The `IsolateInputCommand = 4011` data type is untouched.

Two examples show the difference. Take a map {ID: 3, IS: 1 (integer), DT: 60, TS: t}. Today it throws from `AsBoolean()`. Afterwards it yields LogicalId 3, Isolate true, Duration 60, Timestamp from t. Take a map {ID: 3, ISF: 0xFFFF, DT: 60}. Today it yields Isolate false and Timestamp 01/01/0001. Afterwards it yields Isolate true and a Timestamp near the current time. A map {IS: false, ISF: 0xFFFF} decodes as deisolate both before and after, because IS wins.

Tests should pin down several things. A round trip through `GetObjectData` and back should give identical Isolate for both true and false. IS packed as integer 0 and 1 should decode to false and true. ISF alone should decode to true for 0xFFFF and to false for 0. IS must override a conflicting ISF in both directions. A map whose ISF is nil or negative alongside a valid IS must not throw. A map without TS should yield a Timestamp close to now rather than DateTime.MinValue.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Isolates or deisolates input LogicalId for Duration. It writes the same keys as
-    /// DeviceIsolateCommand: ID, IS, ISF, DT and TS.
+    /// DeviceIsolateCommand: ID, IS, ISF, DT and TS. When reading, IS may be a boolean or an
+    /// integer, and ISF is used for the isolate state only when IS is absent.
     /// </summary>
     public class IsolateInputCommand : MessageDataCommandBase
     {
@@ -45,7 +46,8 @@
             data.Add("ID", LogicalId);
             data.Add("IS", Isolate);
             // ISF follows Isolate: 0xFFFF sets every alarm bit when isolating, and 0 clears them
-            // when deisolating. Reading never uses ISF, so Isolate comes only from IS.
+            // when deisolating. When reading, IS decides Isolate; ISF is only consulted when the
+            // map carries no IS.
             data.Add("ISF", (Isolate ? (ushort)0xFFFF : (ushort)0x0000));
             // Duration cannot exceed 65535 because it is a ushort.
             data.Add("DT", Duration);
@@ -55,6 +57,16 @@
         public IsolateInputCommand(MessagePackObjectDictionary map)
             : base(map)
         {
+            Isolate = false;
+            LogicalId = 0;
+            Duration = 0;
+            Timestamp = DateTime.Now;
+
+            // IS is authoritative. ISF is kept undecoded and only used when IS is missing, so an
+            // unusual ISF can never break a map that states IS explicitly.
+            bool haveIsolateFlag = false;
+            MessagePackObject? isolateMask = null;
+
             foreach (MessagePackObject key in map.Keys)
             {
                 string skey = (string)key;
@@ -64,7 +76,11 @@
                         LogicalId = map["ID"].AsUInt16();
                         break;
                     case "IS":
-                        Isolate = map["IS"].AsBoolean();
+                        Isolate = ReadIsolateFlag(map["IS"]);
+                        haveIsolateFlag = true;
+                        break;
+                    case "ISF":
+                        isolateMask = map["ISF"];
                         break;
                     case "DT":
                         Duration = map["DT"].AsUInt16();
@@ -74,6 +90,24 @@
                         break;
                 }
             }
+
+            if (!haveIsolateFlag && isolateMask.HasValue)
+            {
+                // Any alarm bit set in ISF means the input is isolated.
+                Isolate = ReadIsolateFlag(isolateMask.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads an isolate flag packed either as a boolean or as an integer (non-zero is true).
+        /// </summary>
+        private static bool ReadIsolateFlag(MessagePackObject value)
+        {
+            if (value.UnderlyingType == typeof(bool))
+            {
+                return value.AsBoolean();
+            }
+            return value.AsInt64() != 0;
         }
 
         public override string ToString()
